Skill levels and work priorities from the animal work settings are forced back onto the pawn on every spawn, including every time a saved game is loaded. Any work priority the player changed, and any skill level the pawn reached, is silently reset on reload. Def authors should be able to say, separately for skills and for work priorities, that these values apply only on a real spawn and not when a game is loaded.

Today `PostSpawnSetup` ignores `respawningAfterLoad` apart from passing it to the base class. Both the skill block and the work priority block run on every spawn. The method's own comments state this: the summary says values are applied again on reloads, and the comment above `SetPriority` says any priority the player set is reset on each spawn. For a creature the player manages through the work tab, that is a real annoyance. Lowering hauling to priority 1 lasts only until the next load. The skill loop has the same problem, since `skillRecord.Level = entry.level` overwrites whatever level the pawn has.

I want this to be configurable per def, with the current behaviour kept by default. I plan two boolean fields on `CompProperties_AnimalWorkSettings`, one for skills and one for work priorities, both defaulting to true. Existing XML then behaves exactly as before. I keep them separate because the two cases differ. A def may want skills pinned as a fixed racial trait while still leaving priorities to the player, or the other way round.

I also considered remembering in the comp whether the settings were already applied. That would need a new saved field through exposed data, which changes what goes into save files. It would also raise questions for pawns that despawn and respawn without a load. Using `respawningAfterLoad` alone needs no new saved state, and it matches the exact moment the complaint is about. The pawn's skills and work settings are probably restored from the save itself on load, so skipping the reapply should leave the saved values in place. The null-initialisation of `pawn.workSettings` stays unconditional. If a loaded pawn somehow has no work settings, it still gets an initialised instance, just without the mapped priorities forced on when the flag is off.

At the top of the method I compute two locals: `applySkills` is `!respawningAfterLoad || Props.reapplySkillsOnLoad`, and `applyWorkPriorities` is the same with the priorities flag. Each is then added as the first condition of its block. A fresh spawn always applies both, whatever the flags say. I also correct the method summary and the comment about priorities being reset on each spawn, since both become conditional.

Take a def mapping a trainable to Hauling, with `reapplyWorkPrioritiesOnLoad` false. The pawn spawns and gets priority 3, the player sets 1, then saves and loads. Today the load calls `SetPriority(Hauling, 3)` and the player's 1 is lost. With the flag, `applyWorkPriorities` is false on that load and the priority stays 1. On a fresh spawn `respawningAfterLoad` is false, so it is still set to 3. For skills, with an entry at level 8 and `reapplySkillsOnLoad` false, a pawn at level 10 keeps 10 after loading, where today it drops back to 8. A test should pin down the defaults (both true gives today's behaviour on load) and check that fresh spawns ignore the flags.

@@ -13,6 +13,10 @@
         public List<WorkTypeMapEntry> workTypeMap = new List<WorkTypeMapEntry>();
         // Defines base skill levels
         public List<SkillLevelEntry> skillLevels = new List<SkillLevelEntry>();
+        // Whether skill levels are applied again when a saved game is loaded
+        public bool reapplySkillsOnLoad = true;
+        // Whether work priorities are applied again when a saved game is loaded
+        public bool reapplyWorkPrioritiesOnLoad = true;
 
         public CompProperties_AnimalWorkSettings()
         {
@@ -43,12 +47,17 @@
         public CompProperties_AnimalWorkSettings Props => (CompProperties_AnimalWorkSettings)props;
 
         /// <summary>
-        /// Runs on every spawn, including reloads, so skill levels and work priorities are applied
-        /// again each time.
+        /// Runs on every spawn, including reloads. Skill levels and work priorities are applied
+        /// again each time, unless reapplySkillsOnLoad or reapplyWorkPrioritiesOnLoad turns this
+        /// off for spawns that come from loading a saved game.
         /// </summary>
         public override void PostSpawnSetup(bool respawningAfterLoad)
         {
             base.PostSpawnSetup(respawningAfterLoad);
+
+            // A fresh spawn always applies the settings; a load only does so if the def asks for it.
+            bool applySkills = !respawningAfterLoad || Props.reapplySkillsOnLoad;
+            bool applyWorkPriorities = !respawningAfterLoad || Props.reapplyWorkPrioritiesOnLoad;
 
             var pawn = parent as Pawn;
             if (pawn == null) return;
@@ -63,7 +72,7 @@
             }
 
             // Configure Skills
-            if (pawn.skills != null && Props.skillLevels != null)
+            if (applySkills && pawn.skills != null && Props.skillLevels != null)
             {
                 foreach(var entry in Props.skillLevels)
                 {
@@ -85,7 +94,7 @@
             }
 
             // Configure Work Settings Priorities
-            if (pawn.workSettings != null && Props.workTypeMap != null)
+            if (applyWorkPriorities && pawn.workSettings != null && Props.workTypeMap != null)
             {
                  foreach (var entry in Props.workTypeMap)
                  {
@@ -94,7 +103,7 @@
                      if (entry.trainable != null && entry.workType != null)
                      {
                          // Priority 3 turns the work type on; any priority the player set is reset
-                         // on each spawn.
+                         // on each spawn, except on loads when reapplyWorkPrioritiesOnLoad is off.
                          pawn.workSettings.SetPriority(entry.workType, 3); // Enable with default priority (3)
                      }
                  }
